A process trigger can attach its new case to a parent only through a work item. The data string is read as a work item id, and the owner of that item becomes the parent. A trigger that already knows the parent case, but has no work item to offer, can only start a standalone case. Let the data also name the parent case directly, written as "case:" followed by the case id, for example "case:42". An id of 0 or less after the prefix must be refused with a FormatException. Plain numeric data must keep working exactly as now.

The whole data string goes through long.Parse today, and the result is taken to be a work item id. The comment at the top of CreateCase spells out what follows: a positive id makes the new case a child of the case that owns that item, and 0 or less creates a standalone case. So the only road to a parent runs through a work item. A trigger that knows the case but has no work item has no way to say so, because a bare case id would be taken for a work item id and could attach the new case to an unrelated parent.

The data string is the right place to solve this. RunAction receives an object id, a scope and that string, and the process action type is bound to this class through the action interface, so an extra parameter would reach well beyond this class. The string is already where the parent is expressed, and it has room for a second form because everything non-numeric is currently rejected.

I want a prefix rather than some numeric convention. Negative numbers look tempting as a marker for case ids, but they already have a meaning here: they create a standalone case, and data saved that way must not change its behaviour. Text starting with "case:" can never have worked, since long.Parse throws a FormatException on it, so claiming it takes nothing away from valid data. I match it exactly and in lower case with an ordinal comparison, so "Case:42" still falls through to long.Parse and fails as it does now.

Two inputs show the difference. With "42", the present code gets a work item id of 42 and looks up the case of that item. Under the new code the prefix check yields 0 for the parent case, long.Parse still gives 42, and CreateCase goes on to the same work item rule. With "case:42", the present code throws a FormatException. The new code gets a parent case id of 42, leaves the work item id at 0, and calls CreateCaseWithParent with 42 directly, with no work item involved.

An id of 0 or less after the prefix needs its own answer. I use 0 internally to mean that no case was named, so letting "case:0" through would send the text on to long.Parse, which would fail with a message that says nothing about the case id. A value such as "case:-5" would have the same problem. Someone who writes the prefix clearly wants a child case, so quietly creating a standalone one would be wrong as well. Both get a FormatException that states the rule and includes the data, which keeps the exception type they produce today.

The position of the parsing matters as much as its result. It sits before the try, so bad data throws before the operation cache is registered. The new check belongs in the same spot, for the same reason. Null has to keep its current path too: the prefix check treats it as having no prefix and hands it to long.Parse, which throws the ArgumentNullException it throws now. An empty remainder, as in "case:", fails in int.Parse with a FormatException. The one shift among rejected inputs is a number too large for an int after the prefix, which becomes an OverflowException instead of a FormatException.

The case id is an int because that is the natural type to hand to CreateCaseWithParent, whose last argument is a case id. Whether the engine reports a parent case that does not exist is probably its own matter, and I would not duplicate that check here. The header summary and the comment above the parsing both describe the data as a work item id or a number only, so they have to change as well.

Tests should pin that "case:42" calls CreateCaseWithParent with 42 and never asks for a case by work item, and that "42", "0" and "-1" behave as before. They should also check that "case:0", "case:-5" and "case:" throw a FormatException and create no case, and that null still throws an ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Runs a process-type data trigger by starting a workflow case. RunAction loads the administrator
  * credential, finds the workflow class for the object id, builds that class's initial scope and
- * entity id, and parses the data string as a work item id. With the credential pushed onto the
- * operation cache, it maps admin-scope values into the new scope and creates the case. The finally
+ * entity id, and parses the data string, which is either a work item id or "case:" followed by the
+ * id of the parent case. With the credential pushed onto the operation cache, it maps admin-scope
+ * values into the new scope and creates the case. The finally
  * block pops and unregisters the cache even when case creation fails.
  */
 using System;
@@ -23,6 +24,8 @@
         private readonly IScopeMapping _scopeMapping;
         private readonly IAuthenticationService _authenticationService;
         private const string CacheKey = "CURRENT_CREDENTIAL";
+        // Data that starts with this prefix names the parent case itself instead of a work item.
+        private const string ParentCasePrefix = "case:";
 
         public DataTriggerProcessRunner(IProcessEngineManager processEngineManager, IScopeManager scopeManager, IScopeMapping scopeMapping, IAuthenticationService authenticationService)
         {
@@ -40,9 +43,10 @@
             int idWfClass = _processEngineManager.GetIdWfClass(objectId);
             IScopeable initialProcessScope = _scopeManager.createIntitialProcessScope(idWfClass, 0, 0);
             int entityId = _processEngineManager.GetProcessEntityId(idWfClass, credential);
-            // Parsed before the try, so null or non-numeric data throws before the operation cache
-            // is registered.
-            long idWorkItem = long.Parse(data);
+            // Parsed before the try, so null or malformed data throws before the operation cache
+            // is registered. Data that names a parent case carries no work item id.
+            int idParentCase = ParseParentCaseId(data);
+            long idWorkItem = idParentCase > 0 ? 0 : long.Parse(data);
             try
             {
                 // The credential is pushed under CURRENT_CREDENTIAL before mapping and case
@@ -50,7 +54,7 @@
                 CCacheManager.RegisterOperationCache();
                 CCacheManager.OperationCache.PushState(CacheKey, credential);
                 _scopeMapping.MapXPaths(adminScope, initialProcessScope, entityId);
-                CreateCase(credential, idWfClass, initialProcessScope, idWorkItem);
+                CreateCase(credential, idWfClass, initialProcessScope, idWorkItem, idParentCase);
             }
             finally
             {
@@ -59,8 +63,32 @@
             }
         }
 
-        private void CreateCase(CCredential credential, int idWfClass, IScopeable initialProcessScope, long idWorkItem)
+        // Returns the case id named by data such as "case:42", or 0 when the data has no case prefix.
+        private static int ParseParentCaseId(string data)
         {
+            if (data == null || !data.StartsWith(ParentCasePrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int idParentCase = int.Parse(data.Substring(ParentCasePrefix.Length));
+            if (idParentCase <= 0)
+            {
+                throw new FormatException("The parent case id in the trigger data must be greater than 0: " + data);
+            }
+
+            return idParentCase;
+        }
+
+        private void CreateCase(CCredential credential, int idWfClass, IScopeable initialProcessScope, long idWorkItem, int idParentCase)
+        {
+            // A parent case named in the data is used as it is, without a work item lookup.
+            if (idParentCase > 0)
+            {
+                _processEngineManager.CreateCaseWithParent(idWfClass, credential, initialProcessScope, idParentCase);
+                return;
+            }
+
             // A positive work item id makes the new case a child of the case that owns the item;
             // for example, data "42" looks up the case of work item 42. A value of 0 or less
             // creates a standalone case.
